The four press queries in InputState each repeat the same rule by hand: a fresh press means "up on the previous update, down on this one", a held check means "down now", and every branch also checks that the game is active. The key query and the left, middle and right button queries are four copies of that one rule, and the active-window check appears eight times. A future change to the rule would have to be made in eight places. The rule should live in one place, and every query should keep returning exactly what it returns today.

InputState keeps two keyboard snapshots and two mouse snapshots, previous and current, which UpdateState shifts once per frame. Each public query answers one of two questions, chosen by the `down` flag. With `down` true it asks whether the input has just gone from up to down. With `down` false it asks whether the input is down right now. Each answer is also combined with `m_Game.IsActive`.

The code is correct, but the rule is written out four times. IsKeyPressed spells it with `IsKeyDown` on both keyboard states. IsLeftClicked, IsMiddleClicked and IsRightClicked spell it with `ButtonState.Released` and `ButtonState.Pressed` comparisons on one mouse button each. Every method has an if/else, and both branches end in `&& m_Game.IsActive`. That gives eight copies of the focus check and four copies of the edge logic.

The three mouse methods differ only in which property they read: LeftButton, MiddleButton or RightButton. A slip in one of them, such as comparing the wrong state or reading a different button in one branch, would be easy to make and hard to spot. Changing the rule itself would also mean editing all eight branches the same way. Two examples of such changes are ignoring input while the game is inactive in some other way, or adding a release query later.

The smallest way to remove this is one private instance method that takes two booleans, whether the input was down on the previous update and whether it is down on this one, plus the caller's `down` flag. It returns false when the game is not active. Otherwise it returns `!wasDown && isDown` for a fresh press, or `isDown` for a held check. It has to be an instance method because it reads `m_Game`. Keys and buttons can both be reduced to those two booleans, so one method serves all four queries.

The mouse side has one more layer of repetition: each method turns a pair of `ButtonState` values into booleans. A second small helper takes the previous and current `ButtonState` and the flag, compares each against `ButtonState.Pressed`, and hands the result to the shared method. Each mouse query then becomes one line that names its button on both snapshots. That single line is the only place where the left, middle and right versions differ.

Another shape the code suggests is one method that takes a selector, such as a function from MouseState to ButtonState. That would add a delegate allocation or a lambda per call, which is not worth it for something called several times per frame. It also reads worse than just passing the two properties. An enum for the button would add a switch that only repeats the three property names. Passing the two values directly is simpler than either.

One point needs care. The fresh-press branch of each mouse method tests its button on the previous snapshot, such as `_mousePreviousState.LeftButton == ButtonState.Released`, while the new helper derives `wasDown` as `previous == ButtonState.Pressed` and negates it. In XNA and MonoGame, ButtonState has exactly two members, Pressed and Released. So "not Pressed" and "Released" are the same condition, and the results match.

The order of evaluation also changes. Today the snapshot comparisons run first and `m_Game.IsActive` is read last. The helper reads IsActive first and returns early. The snapshot reads have no side effects and IsActive is a plain property, so the boolean result is identical in every case. The early return just skips work that could not change the answer.

Here are two concrete cases. First, Space is down in both the previous and current keyboard snapshots, the game is active, and `IsKeyPressed(Keys.Space, true)` is called. Today `!true && true && true` gives false. With the helper, `wasDown` is true and `isDown` is true, so `!true && true` is false. With `down` false, both versions give true. Second, the left button goes from Released to Pressed but the window is not active, and `IsLeftClicked(true)` is called. Today `true && true && false` is false. With the helper, the IsActive check returns false before the comparisons are used.

Nothing public changes. IsKeyPressed, IsLeftClicked, IsMiddleClicked and IsRightClicked keep their names, parameters and return types. GetMouseX, GetMouseY, UpdateState, Initialize and GetInstance are not touched. The world screen's calls, with Escape and Space as fresh presses and W, S, A, D as held checks, get the same answers. So does the player's held check on LeftShift. The new helpers are private. The class header comment, which says every query returns false while the game is inactive, stays true because every query now goes through the one method that enforces it.

The summary on IsKeyPressed still describes the rule correctly and stays. The new shared method gets a summary that states the rule once, including the inactive case, so the rule is documented next to its implementation. IsMiddleClicked and IsRightClicked currently have no summary, while IsLeftClicked has "Same rule as IsKeyPressed, using the left button." I add the matching one-line summaries to the other two so the three button queries read alike.

A test would pin the truth table of the shared rule. For each combination of `wasDown`, `isDown`, `down` and game activity, the four public queries should return the same value they return today. That covers the Released-to-Pressed edge, held in both snapshots, Pressed-to-Released, and released in both. The first-update case from the UpdateState comment is also worth a test: the previous snapshot is the default with nothing held, so an input already down counts as a fresh press. It should still count as one, and each button should only react to its own property.

@@ -49,19 +49,32 @@
     }
 
     /// <summary>
+    /// Shared rule for keys and buttons: with down true, true only when the input was up on the
+    /// previous update and is down on this one; with down false, true whenever it is down now.
+    /// Always false while the game is not active.
+    /// </summary>
+    private bool IsPressed(bool wasDown, bool isDown, bool down)
+    {
+        if (!m_Game.IsActive)
+        {
+            return false;
+        }
+
+        return down ? !wasDown && isDown : isDown;
+    }
+
+    private bool IsButtonPressed(ButtonState previous, ButtonState current, bool down)
+    {
+        return IsPressed(previous == ButtonState.Pressed, current == ButtonState.Pressed, down);
+    }
+
+    /// <summary>
     /// With down true, true only on the update where the key goes from up to down; with down false,
     /// true for as long as it is held.
     /// </summary>
     public bool IsKeyPressed(Keys key, bool down)
     {
-        if (down)
-        {
-            return !_keyboardPreviousState.IsKeyDown(key) && _keyboardCurrentState.IsKeyDown(key) && m_Game.IsActive;
-        }
-        else
-        {
-            return _keyboardCurrentState.IsKeyDown(key) && m_Game.IsActive;
-        }
+        return IsPressed(_keyboardPreviousState.IsKeyDown(key), _keyboardCurrentState.IsKeyDown(key), down);
     }
 
     /// <summary>
@@ -69,38 +82,23 @@
     /// </summary>
     public bool IsLeftClicked(bool down)
     {
-        if (down)
-        {
-            return _mousePreviousState.LeftButton == ButtonState.Released && _mouseCurrentState.LeftButton == ButtonState.Pressed && m_Game.IsActive;
-        }
-        else
-        {
-            return _mouseCurrentState.LeftButton == ButtonState.Pressed && m_Game.IsActive;
-        }
+        return IsButtonPressed(_mousePreviousState.LeftButton, _mouseCurrentState.LeftButton, down);
     }
 
+    /// <summary>
+    /// Same rule as IsKeyPressed, using the middle button.
+    /// </summary>
     public bool IsMiddleClicked(bool down)
     {
-        if (down)
-        {
-            return _mousePreviousState.MiddleButton == ButtonState.Released && _mouseCurrentState.MiddleButton == ButtonState.Pressed && m_Game.IsActive;
-        }
-        else
-        {
-            return _mouseCurrentState.MiddleButton == ButtonState.Pressed && m_Game.IsActive;
-        }
+        return IsButtonPressed(_mousePreviousState.MiddleButton, _mouseCurrentState.MiddleButton, down);
     }
 
+    /// <summary>
+    /// Same rule as IsKeyPressed, using the right button.
+    /// </summary>
     public bool IsRightClicked(bool down)
     {
-        if (down)
-        {
-            return _mousePreviousState.RightButton == ButtonState.Released && _mouseCurrentState.RightButton == ButtonState.Pressed && m_Game.IsActive;
-        }
-        else
-        {
-            return _mouseCurrentState.RightButton == ButtonState.Pressed && m_Game.IsActive;
-        }
+        return IsButtonPressed(_mousePreviousState.RightButton, _mouseCurrentState.RightButton, down);
     }
 
     /// <summary>
